When the server confirms an unlock or an appointment for a job that the client's job cache does not hold, the confirmation is announced, but the cache keeps no trace of it. Screens that read the cache then miss the job until the next full sync. A sync also swaps in a new list after emptying the old one, so code that kept the job list is left with an empty one.

Confirmed unlocks and appointments should always show up in the cached jobs, and a job list obtained once should stay current across syncs.

The job cache is one list, and three server replies write to it: unlock, appoint and sync. Each does so in its own way. Unlock searches by index and stores the entry back, appoint searches for the object and changes it in place, and sync throws the whole list away and takes the one from the response. Two weaknesses follow from that, and both come down to the cache having no single rule for how a confirmed fact gets into it.

The first weakness is the silent miss. In the unlock handler, FindIndex gives -1 when no entry has a type equal to response.jobid, and the whole update is skipped. The appoint handler does the same thing through a null check on _info. In both cases the event still goes out afterwards. Listeners are told that a job is unlocked or filled while the cache still knows nothing about it.

That state is reachable. The cache stays empty until a sync succeeds, and a sync reply with a non-zero error_id never gets to the lines that fill it. It is also possible that the server lists only some jobs and leaves out those that are still locked; I would have to check that against the server. If it does, every first unlock of such a job falls into the miss, even after a perfectly good sync.

Take an empty cache and an unlock reply with error_id 0 and jobid 3. Under the present lines FindIndex returns -1, nothing is stored, and RSP_JOB_UNLOCK is dispatched with 3. A listener that reads the cache at that moment finds no job 3. Under the new lines GetOrAddJob(3) finds nothing, creates an entry with type 3, appends it and returns it, and the handler sets its state to JS_UNLOCK. The same event with 3 follows, and the cache now holds one entry that agrees with it.

The second weakness is in sync. It calls Clear on the current list and then points jobInfos at response.jobInfoList. The JobInfos property hands out the list object itself, so anyone who kept that reference ends up with a list that was emptied and will never be filled again. That is worse than a stale copy: it looks like a valid answer saying that the player has no jobs at all.

Suppose a caller keeps JobInfos while it holds one entry of type 1, and a sync then brings entries of types 1 and 4. Today the kept list has a count of 0, while a fresh read of the property gives a different object with two entries. With ReplaceJobs the same list is cleared and refilled from the response, so both the kept reference and a fresh read show two entries. Callers that read the property anew each time get the same contents in the same order as before.

For the miss, I could ask for a full sync whenever a reply names an unknown job. I decide against it. The answer would arrive only after the event has been dispatched, so a listener that refreshes on the event would still read the old state. It would also add a round trip for something the server has just confirmed. The reply already carries what matters here: the job id for an unlock, and the position and hero for an appointment.

Holding back the event when the job is unknown is no better. The unlock really has happened on the server, and a screen waiting for RSP_JOB_UNLOCK or RSP_HERO_JOBED would probably just sit there. The event is right and the cache is wrong, so the cache is what I bring into line. Both handlers keep the order they have now, cache first and event second, which is what makes a refresh inside a listener safe.

A dictionary keyed by type would be the other obvious shape for this data. But JobInfos is public and returns a List, so I would have to keep the list as well and hold the two in step, with outside code free to change one of them. A search through a short list is enough. One small private method for finding or creating an entry covers both handlers, and another covers the sync refill, so every write follows the same rule.

A newly created entry has only its type set before the handler continues. After an unlock, its heroID stays at the default of 0, which probably reads as nobody appointed, though I should confirm that against how the job screen shows an empty post. After an appointment, heroID comes from responseMsg.heroid and state becomes 1, exactly as for an entry that already exists. I leave that literal alone, since whether it equals a JobState member is not something these lines tell me.

Created entries go at the end of the list. The next successful sync replaces everything, including anything created locally, so the server keeps the last word and a provisional entry cannot linger beside the real one. The position may shift at that point if the server orders its list differently. Any other fields of PlayerJobInfo also hold their defaults until then. I accept both, because the alternative is having no entry at all.

If a successful sync response carries no list, the present assignment would leave jobInfos null, and the next unlock or appoint reply would fail on the search. The refill treats that case as an empty list. I also make the field readonly, so that the promise about a stable list object is kept by the compiler and nobody can bring the swap back by accident. The comments that describe the swap and the skipped update have to change too, since they would otherwise be false.

One limit remains. A sync still brings new PlayerJobInfo objects, so someone holding a single entry, and not the list, keeps the old object. UIHeroJob stores the result of GetCityJob in a field, so it probably needs to read again after a change, as it does today. Copying values into the existing objects would remove that limit, but it would mean listing every field of a protocol type here and remembering to extend that list whenever the message grows.

Tests should feed replies to a fresh cache. An unlock for an unknown job should leave exactly one entry with that type and the unlocked state, already present when the event handler runs. An appointment for an unknown position should leave the given hero and state 1. Repeating either reply must not create a second entry, and a known job must still be changed in place. Finally, a reference to JobInfos taken before a sync should be the same object afterwards and hold the synced entries, with nothing left over from before.

@@ -5,8 +5,9 @@
  * handler to NetMgr.SendMessageToGameSvr as the callback. Each handler deserializes the reply and
  * checks error_id. On 0 it updates jobInfos and, for unlock and appoint, dispatches an event
  * carrying the job id. Cached jobs are matched by their type field against the server's jobid or
- * jobpos. GetCityJob and GetHeroJobs only read the cache, which stays empty until SyncJobResponse
- * fills it.
+ * jobpos; a confirmed job that is not cached yet gets a new entry. SyncJobResponse refills the
+ * cache with the server's list. GetCityJob and GetHeroJobs only read the cache, which stays empty
+ * until one of the three replies puts something in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,10 @@
 {
     private static JobDataMgr inst;
     /// <summary>
-    /// Each entry is identified by its type field; SyncJobResponse replaces the whole list.
-    /// </summary>
-    private List<PlayerJobInfo> jobInfos;
+    /// Each entry is identified by its type field. The list object is never swapped, only its
+    /// contents change: see GetOrAddJob and ReplaceJobs.
+    /// </summary>
+    private readonly List<PlayerJobInfo> jobInfos;
 
     private JobDataMgr()
     {
@@ -38,8 +40,9 @@
     }
 
     /// <summary>
-    /// Returns the live list, so callers see in-place updates but keep the old object after a sync
-    /// swaps the field.
+    /// Returns the live list. It is the same object for the whole session, so callers that keep it
+    /// see unlocks, appointments and syncs alike. A sync brings new entry objects, so a single
+    /// entry should not be kept across one.
     /// </summary>
     public List<PlayerJobInfo> JobInfos
     {
@@ -47,6 +50,43 @@
         { return jobInfos; }
     }
 
+    #region 职务缓存
+
+    /// <summary>
+    /// Returns the cached job of the given type. A job the cache does not hold yet is created with
+    /// only its type set and appended, so a change confirmed by the server always has an entry to
+    /// land on. The next sync replaces such an entry with the server's own.
+    /// </summary>
+    private PlayerJobInfo GetOrAddJob(int jobType)
+    {
+        PlayerJobInfo info = jobInfos.Find(x =>
+        {
+            return x.type == jobType;
+        });
+        if (info == null)
+        {
+            info = new PlayerJobInfo();
+            info.type = jobType;
+            jobInfos.Add(info);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Makes the cache hold exactly the server's jobs, in the server's order, while keeping the
+    /// list object that JobInfos hands out.
+    /// </summary>
+    private void ReplaceJobs(List<PlayerJobInfo> serverJobs)
+    {
+        jobInfos.Clear();
+        if (serverJobs != null)
+        {
+            jobInfos.AddRange(serverJobs);
+        }
+    }
+
+    #endregion
+
     #region 解锁职务
 
     public void UnlockJobRequest(int jobId)
@@ -63,20 +103,9 @@
         s2c_hero_job_unlock_response response = Serialize.Gamelogic_Deserialize<s2c_hero_job_unlock_response>(msg);
         if(response.error_id == 0)
         {
-            // If no cached job has this type, no local state changes, but RSP_JOB_UNLOCK is still
-            // dispatched.
-            int index = jobInfos.FindIndex(x =>
-            {
-                return x.type == response.jobid;
-            });
-            if(index != -1)
-            {
-                // The entry is read, its state set to JS_UNLOCK, and then stored back at the same
-                // index.
-                PlayerJobInfo info = jobInfos[index];
-                info.state = (int)JobState.JS_UNLOCK;
-                jobInfos[index] = info;
-            }
+            // The cache is updated before the event, so listeners can read the unlocked job from it.
+            PlayerJobInfo info = GetOrAddJob(response.jobid);
+            info.state = (int)JobState.JS_UNLOCK;
 
             EventMgr.Instance.DispatchEvent(new CoreEvent<int>(GameEvent.RSP_JOB_UNLOCK, response.jobid));
         }
@@ -113,17 +142,10 @@
         {
             // The success prompt is shown before the cache is updated.
             UIMgr.Instance.AddMainUINotify(I18N.T("prompt_info_21"));
-            var _info = jobInfos.Find(x =>
-                {
-                    return x.type == responseMsg.jobpos;
-                });
-            if (_info != null)
-            {
-                // The matching entry is changed in place; state becomes the literal 1, not a
-                // JobState member.
-                _info.heroID = responseMsg.heroid;
-                _info.state = 1;
-            }
+            // The entry is changed in place; state becomes the literal 1, not a JobState member.
+            PlayerJobInfo _info = GetOrAddJob(responseMsg.jobpos);
+            _info.heroID = responseMsg.heroid;
+            _info.state = 1;
 
             EventMgr.Instance.DispatchEvent(new CoreEvent<int>(GameEvent.RSP_HERO_JOBED, responseMsg.jobpos));
             // After an appointment, the hero list is requested again from the server.
@@ -155,10 +177,8 @@
         s2c_hero_job_info_response response = Serialize.Gamelogic_Deserialize<s2c_hero_job_info_response>(msg);
         if(response.error_id == 0)
         {
-            // Clear empties the old list object before the field is replaced, so any caller still
-            // holding the old JobInfos reference now sees an empty list.
-            jobInfos.Clear();
-            jobInfos = response.jobInfoList;
+            // The server's list has the last word, also over entries created by earlier replies.
+            ReplaceJobs(response.jobInfoList);
         }
         else
         {
